A command script can drive the game but cannot judge it. The only way to learn whether a tap or a wait had the right effect is to read the output of `show`, and a run that went wrong finishes like one that went right. Waits are also fixed guesses.

Add three commands: `expect <text>` and `absent <text>` check what is showing now, and `until <seconds> <text>` runs frames until the text shows or the time is up. A run that makes checks should end with a tally and a non-zero exit code if any check failed or any line was not understood. Runs without checks must behave as they do today.

The host reads commands, runs frames and prints, but nothing in it compares what happened with what should have happened. `show` writes panels, buttons, texts and sounds to the console, and a person has to read them. At the end, `Quit` saves the preferences and prints QUIT, and no exit code is set there. For a program driven by standard input that is a real gap, because the obvious use is to feed it a script and ask whether the game still works.

A small example shows it. With a text "Lives 3" on screen, the line `expect Lives 3` today falls to the default case, prints "unknown command: expect" and has no further effect. After the change the same line prints "ok". If the script goes on with `absent Lives 3`, it prints "FAILED: absent Lives 3", followed by what is showing, and the run ends with "checks: 2, failed: 1, not understood: 0" before QUIT and an exit code of 1.

The cause is that `Show` both works out what is visible and prints it. The colour markup is stripped and bare labels are dropped in the same loop that calls `Console.WriteLine`, so no other command can use the result. I want the checks to see exactly what a person sees in `show`, so I split the gathering from the printing: `Shown` yields the lines, and `Show` prints the heading and then each of them.

I could instead let the checks read `EZGUIHost.ActiveTexts()` directly. That would be shorter, but raw texts hold tags such as "[#FF0000]", so a check could fail on a text that `show` prints as a plain match. It would also leave out panels, buttons and sounds. Going through one source gives all of them at once: `expect panel Main`, `expect button Play` and a check on the "playing:" line need no code of their own.

`Shown` is an iterator and not a finished list. `Show` therefore still asks for each panel and writes its line before moving on, in the order it has now, and the words of each line are the same. A bare label ending in a colon stays left out, which means `expect Score:` does not match a lone "Score:" label. That is right to my mind, since the rule for a check is that it sees what `show` prints.

Matching is a plain, case-sensitive search within one line. Whole-line matching would be stricter, but texts come out as "name: text", and having to write the object's name in each check would tie scripts to scene details. The price is that `expect Lives 3` also passes when the line says "Lives 30". A script that cares can include more of the line, and I accept that.

The fixed wait is the other half of the need. A script that does `wait 5` before looking either wastes frames or looks too early. `until` looks first, then steps one frame and looks again, so it stops on the first frame that shows the text. If the text is already there it runs no frame at all. It also stops when a frame requests quit, by the same condition `Frames` uses, and the last look decides the result.

The limit for `until` should mean the same as the seconds in `wait`, so the conversion moves into `FramesIn` and both use it. The arithmetic is unchanged. If FrameTime were 0.02, `wait 0.05` still gives 3 frames and `wait 0.04` still gives 2, and `until 0.05 Ready` runs at most 3 frames, looking up to four times. Copying the expression would have let the two commands drift apart over the small subtraction that guards against float error.

The text to look for may hold spaces, so it has to be the rest of the line and not a single word. `Rest` splits with a limited count, which keeps inner spaces as typed. For a bare `expect` the element is missing and the index throws `IndexOutOfRangeException`, which `Main` already turns into "bad command". This matters more than it seems: an empty text would be contained in every line, so a bare `expect` taken literally would pass whenever anything at all was showing.

For `until` both arguments are evaluated before the first frame. `until 5` lacks a text and `until Ready` has a number that does not parse, and each is refused without the game moving. Zero or negative seconds come out as a single look, because the loop then has no turns.

Misread lines need some thought. If `expekt Game Over` merely prints "unknown command", a script with one mistyped check ends as a success, which is the very fault I am trying to remove. So refused and unknown lines are counted, and a run that has made at least one check fails on them. The messages themselves stay the same. The catch in `Main` also covers the same exception types thrown from a frame, and counting those is equally welcome.

I do not let misread lines alone change the exit code. A typed session in which somebody fumbles a key name should go on ending as it does now, and someone may already run scripts without checks. The consequence is that a script whose only check is malformed still exits with 0, since no check was made. That is a narrow case, and the "bad command" or "unknown command" line is still printed for it.

On a failed check I print the state straight away through `Show`, because by the end of the script the screen has usually moved on and the reason is lost. The run then continues, as it does after a bad command, so one run can report several failures. I set `Environment.ExitCode` rather than exiting on the spot, so the quit broadcast, the save and the final QUIT line all still happen. The README is where the commands are described, so it probably needs the three new ones listed.

A test should pin down that `show` prints the same lines as before, and that a session without checks prints no tally and exits with 0. It should cover `expect` and `absent` each passing and failing, a text with spaces and one inside colour markup, and `until` with a text already showing, one that appears later and one that never does. Finally, one passing check together with one unknown command should give a tally with one line not understood and an exit code of 1.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity played. It registers the scene builders, loads the first scene and runs the
 // player loop as the typed commands say (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +28,10 @@
             if (line == "" || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // A missing argument, a number that does not parse, or an unknown key name or swipe
-            // direction only prints "bad command", and the loop goes on. Other exceptions are not
-            // caught.
+            // direction prints "bad command" and is counted, as the line may have been a check that
+            // was never made. The loop goes on. Other exceptions are not caught.
             try { Run(line); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("bad command: " + line); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { misread++; Console.WriteLine("bad command: " + line); }
         }
         Quit();
     }
@@ -41,17 +42,60 @@
         for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Step();
     }
 
+    // The checks made, those that failed, and the lines not understood. Quit judges the run by them.
+    static int checks, failed, misread;
+
+    /// <summary>Seconds, as typed, in whole frames, rounded up.</summary>
+    static int FramesIn(string seconds)
+    {
+        // If FrameTime were 0.02, "0.05" gives 2.5 − 0.001, so 3 frames, and "0.04" gives 1.999,
+        // so 2. The small subtraction keeps a quotient that float error puts just above a whole
+        // number from adding a frame.
+        return (int)Math.Ceiling(float.Parse(seconds) / Engine.FrameTime - 1e-3);
+    }
+
+    /// <summary>What follows the first words of the line, inner spaces kept. If nothing does, the index throws, which is
+    /// reported as a bad command: an empty text would be found in every line.</summary>
+    static string Rest(string line, int skip)
+    {
+        return line.Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries)[skip];
+    }
+
+    /// <summary>Whether a line that "show" would print now contains the text.</summary>
+    static bool Shows(string text)
+    {
+        return Shown().Any(s => s.Contains(text));
+    }
+
+    /// <summary>Runs frames until the text shows, at most the given number, and tells whether it does.</summary>
+    static bool Until(int most, string text)
+    {
+        bool found = Shows(text);
+        for (int i = 0; i < most && !found && !Engine.quitRequested; i++) { Engine.Step(); found = Shows(text); }
+        return found;
+    }
+
+    /// <summary>Counts and reports a check. After a failed one it prints what is showing, to tell why.</summary>
+    static void Check(bool passed, string line)
+    {
+        checks++;
+        if (passed) { Console.WriteLine("ok"); return; }
+        failed++;
+        Console.WriteLine("FAILED: " + line);
+        Show();
+    }
+
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "frames": Frames(int.Parse(words[1])); break;
-            // Seconds become whole frames, rounded up. If FrameTime were 0.02, "wait 0.05" gives
-            // 2.5 − 0.001, so 3 frames, and "wait 0.04" gives 1.999, so 2. The small subtraction
-            // keeps a quotient that float error puts just above a whole number from adding a
-            // frame.
-            case "wait": Frames((int)Math.Ceiling(float.Parse(words[1]) / Engine.FrameTime - 1e-3)); break;
+            case "wait": Frames(FramesIn(words[1])); break;
+            // The checks. The text is the rest of the line, so it may hold spaces.
+            case "until": Check(Until(FramesIn(words[1]), Rest(line, 2)), line); break;
+            case "expect": Check(Shows(Rest(line, 1)), line); break;
+            case "absent": Check(!Shows(Rest(line, 1)), line); break;
             case "show": Show(); break;
             // The control name is the rest of the line, so it may hold spaces. A bare "tap" makes
             // Substring(4) throw ArgumentOutOfRangeException, which is reported as a bad command.
@@ -64,7 +108,7 @@
             case "resume": Engine.Broadcast("OnApplicationPause", false); Frames(1); break;
             case "pref": Console.WriteLine(Pref(words[1])); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default: misread++; Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
 
@@ -97,13 +141,12 @@
 
     /// <summary>Each showing panel, then each active text that has something to read, as "name: text", without its colour
     /// markup (EZ GUI colours text inline with "[#RRGGBB]" tags and Color values written into it).</summary>
-    static void Show()
+    static IEnumerable<string> Shown()
     {
-        Console.WriteLine("-- showing at " + Time.realtimeSinceStartup.ToString("0.00") + " s");
         foreach (string panel in EZGUIHost.ShowingPanels())
         {
-            Console.WriteLine("panel " + panel);
-            foreach (string control in EZGUIHost.PanelControls(panel)) Console.WriteLine("  button " + control);
+            yield return "panel " + panel;
+            foreach (string control in EZGUIHost.PanelControls(panel)) yield return "  button " + control;
         }
         foreach (string text in EZGUIHost.ActiveTexts())
         {
@@ -111,10 +154,17 @@
             // "[#FF0000]Lives 3" prints as "Lives 3".
             string plain = Regex.Replace(text, @"\[#[0-9A-Fa-f]{6,8}\]|RGBA\([^)]*\)", "");
             // A text ending in a colon, such as a bare "Score:" label, is left out.
-            if (!plain.TrimEnd().EndsWith(":")) Console.WriteLine(plain);
+            if (!plain.TrimEnd().EndsWith(":")) yield return plain;
         }
         var sounds = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying && !a.mute && a.volume > 0).Select(a => a.clip.name).Distinct();
-        if (sounds.Any()) Console.WriteLine("playing: " + string.Join(", ", sounds));
+        if (sounds.Any()) yield return "playing: " + string.Join(", ", sounds);
+    }
+
+    /// <summary>Prints the time and then the lines of Shown, the same lines that the checks read.</summary>
+    static void Show()
+    {
+        Console.WriteLine("-- showing at " + Time.realtimeSinceStartup.ToString("0.00") + " s");
+        foreach (string shown in Shown()) Console.WriteLine(shown);
     }
 
     static void Quit()
@@ -122,6 +172,12 @@
         Engine.Broadcast("OnApplicationQuit", null);
         // The quit broadcast comes first so that values written by its handlers are saved too.
         PlayerPrefs.Save();
+        // Only a run that made checks is judged. Any other prints no tally and keeps its exit code.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + checks + ", failed: " + failed + ", not understood: " + misread);
+            if (failed + misread > 0) Environment.ExitCode = 1;
+        }
         Console.WriteLine("QUIT");
     }
 }
